The dev menu's open and closed state is written out by hand wherever it changes. The steps that clear IsInMainDevMenu and IsPaused and hide the menu appear three times, and the opening steps are a fourth, mirrored copy. If one copy drifts, the game can stay paused with no menu on screen, or the menu can show over a running game. Please make that transition live in one place, so the two flags and the menu's visibility cannot fall out of step. Nothing should change for players or callers, including the rule against opening over the pause menu.

The handler has one piece of state that matters outside its own spinners: whether the dev menu is open. That state is spread over three things, namely IsInMainDevMenu, IsPaused and the visibility of _rootMenu. The summary at the top promises that the two flags are always set together, but at present that promise is kept only by every block repeating the same statements correctly.

The closing sequence exists in Stop, in the toggle branch of Update and in TurnOffDevMenus. Each one sets IsInMainDevMenu to false, sets IsPaused to false and calls _rootMenu.Hide(). The opening branch in Update is the same sequence with true and Show(). In fact Stop and TurnOffDevMenus are identical down to the guard on IsInMainDevMenu, so Stop simply spells out a method the class already has. Anyone who adds a step to closing has to find three places, and missing one yields a bug that depends on how the menu was closed.

The smallest step would be to have all three closers call TurnOffDevMenus and leave opening alone. That removes the plainest duplication, but the pairing of flags and visibility would still be stated twice, once for each direction. I prefer a private SetDevMenuOpen(bool isOpen) that assigns isOpen to both flags and then shows or hides the menu. With a single parameter feeding both assignments, one flag cannot be updated without the other on this path, in either direction.

TurnOffDevMenus stays, because its guard does real work. It closes only if the dev menu is open, so a call that arrives while the menu is closed must not touch IsPaused, which probably belongs to something else at that moment, such as the pause menu. I keep that guard outside SetDevMenuOpen, so the setter means exactly what it says and the decision stays with the caller. Stop then becomes a call to TurnOffDevMenus after it detaches from MenuEvents. Since the guard now serves a direct call as well as menu events, its comment should speak of a call and not of an event.

In Update, the toggle has already tested IsInMainDevMenu to choose a direction, so it can call SetDevMenuOpen(false) directly without a second check. The opening side currently sits inside an else, behind a local named IsContextOK that is used once, on the next statement. Folding that condition into an else if makes the two outcomes sit side by side and removes one level of nesting. The comment about the pause menu still belongs there, because the dropped press is the surprising case.

Take a toggle press with IsInMainDevMenu false and IsInPauseMenu false. Today the else branch computes IsContextOK as true, sets both flags to true and calls Show(). Afterwards the else if condition holds, SetDevMenuOpen(true) writes true to both flags and calls Show(), in the same order. With IsInPauseMenu true instead, IsContextOK is false today and nothing is written; afterwards neither branch is taken and nothing is written either.

Now take Stop while IsInMainDevMenu is false and IsPaused is true. Today the if in Stop fails and IsPaused remains true. Afterwards TurnOffDevMenus makes the same test and returns without writing, so IsPaused is still true. With both flags true, either version ends with both false and the menu hidden. The order of assignments before Hide() is worth preserving too, in case hiding the menu triggers something that reads the flags.

There is one call to Show() that must not be routed through the new method. Initialize shows the menu right after initializing it and touches neither flag, so loading does not pause the game. Sending it through SetDevMenuOpen(true) would look tidy but would set both flags during loading, which is a change of behaviour. Since a reader could easily take the direct call for an oversight once the rest is unified, I want a short comment there saying that it is deliberate. The summary at the top should also name the method that now upholds its claim.

Callers are unaffected. GameplayContext uses LoadAndInitialize, Update, Draw, Start and Stop, and a routing test calls Start and Stop on a handler it never loads. No public signature moves, and on a closed menu Stop still does nothing beyond detaching, so both keep what they have.

A test should pin the flags as a pair. Stop with the dev menu open leaves both false; Stop with it closed and IsPaused true leaves IsPaused true. For the toggle, a press from closed sets both, a second press clears both, and a press while IsInPauseMenu is true changes neither. The toggle cases need a way to drive the input manager, so whether they are practical still has to be checked; the Stop cases need only the settings singleton.

@@ -4,8 +4,8 @@
  * must come first: it loads the RootMenu, seeds the spinners, then initializes and shows the menu.
  * Start and Stop attach and detach the handler on the global MenuEvents. Update opens or closes
  * the menu on the ToggleDevMenu input and updates it only while it is open. Opening and closing
- * always set IsInMainDevMenu and IsPaused together, and spin events are routed by the spinner's
- * label to setters for the matching settings.
+ * go through SetDevMenuOpen, which sets IsInMainDevMenu and IsPaused together. Spin events are
+ * routed by the spinner's label to setters for the matching settings.
  */
 using System;
 
@@ -106,13 +106,7 @@
 
             // If the menu is open when handling stops, both flags are cleared and the menu is
             // hidden. Otherwise the game would stay paused with no handler left to close it.
-            if (SettingsSingleton.Instance.Gameplay.IsInMainDevMenu)
-            {
-                SettingsSingleton.Instance.Gameplay.IsInMainDevMenu = false;
-                SettingsSingleton.Instance.Gameplay.IsPaused = false;
-
-                _rootMenu.Hide();
-            }
+            TurnOffDevMenus();
         }
         
         public void Update(float timeElapsed)
@@ -125,24 +119,13 @@
                 {
                     if (SettingsSingleton.Instance.Gameplay.IsInMainDevMenu)
                     {
-                        SettingsSingleton.Instance.Gameplay.IsInMainDevMenu = false;
-                        SettingsSingleton.Instance.Gameplay.IsPaused = false;
-
-                        _rootMenu.Hide();
+                        SetDevMenuOpen(false);
                     }
-                    else
+                    else if (SettingsSingleton.Instance.Gameplay.IsInPauseMenu == false)
                     {
-                        // The dev menu won't open over the pause menu. The press is dropped and
-                        // nothing changes.
-                        bool IsContextOK = SettingsSingleton.Instance.Gameplay.IsInPauseMenu == false;
-
-                        if (IsContextOK)
-                        {
-                            SettingsSingleton.Instance.Gameplay.IsInMainDevMenu = true;
-                            SettingsSingleton.Instance.Gameplay.IsPaused = true;
-
-                            _rootMenu.Show();
-                        }
+                        // The dev menu won't open over the pause menu. In that case the press is
+                        // dropped and nothing changes.
+                        SetDevMenuOpen(true);
                     }
                 }
 
@@ -234,6 +217,8 @@
             ApplyCheatSettings();
 
             _rootMenu.Initialize(game);
+            // Calls Show directly instead of SetDevMenuOpen, so loading leaves IsInMainDevMenu
+            // and IsPaused as they are.
             _rootMenu.Show();
         }
         #endregion
@@ -249,13 +234,27 @@
 
         private void TurnOffDevMenus()
         {
-            // Guarded, so an event arriving while the menu is already closed leaves IsPaused
+            // Guarded, so a call arriving while the menu is already closed leaves IsPaused
             // untouched.
             if (SettingsSingleton.Instance.Gameplay.IsInMainDevMenu)
             {
-                SettingsSingleton.Instance.Gameplay.IsInMainDevMenu = false;
-                SettingsSingleton.Instance.Gameplay.IsPaused = false;
-
+                SetDevMenuOpen(false);
+            }
+        }
+
+        private void SetDevMenuOpen(bool isOpen)
+        {
+            // Both flags always take the same value here, and they are written before the menu is
+            // shown or hidden. Callers decide whether the change is allowed.
+            SettingsSingleton.Instance.Gameplay.IsInMainDevMenu = isOpen;
+            SettingsSingleton.Instance.Gameplay.IsPaused = isOpen;
+
+            if (isOpen)
+            {
+                _rootMenu.Show();
+            }
+            else
+            {
                 _rootMenu.Hide();
             }
         }
